The evolve dialog works out the same facts more than once while it sets itself up. Whether the insect is at max level for its growth is computed once to pick the level colours and again to decide the button. Every required material is looked up in the player's items once while the list rows are built and again while the button is checked. The two copies of these rules can drift apart. The setup should compute each fact once and use that single answer for both the display and the evolve button. What the player sees and when the button is disabled must not change.

Today Initialize sets the title from InsectUtil.GetMaxLevel, then calls InsectUtil.IsMaxLevel with the global max level table, the growth and the level to choose between two colour pairs. It fills ownLevelText, builds the material rows in CreateMaterialListItems and finally calls SetButtonsEnabled. That last method repeats work already done. It loops over userInsectModel.insectEvolve.materialItems again, calls ItemUtil.GetUserItemModel again for each material, and calls InsectUtil.IsMaxLevel again with the same three arguments. The dialog therefore holds two loops over the same materials with the same lookup, and two max-level tests, in separate methods.

The duplication is the cause of the awkwardness. The rule "a material is missing when the player owns none of it or owns fewer than required" exists only inline in SetButtonsEnabled. The row-building loop next to it does the identical lookup and throws away everything except the row. If someone later changes how owned items are matched, for example by adjusting the GetUserItemModel call in one loop, the rows and the button can disagree. The same goes for the max-level test, which decides both the red-on-grey styling and the disabled button. Nothing ties those two calls together except that they happen to take the same arguments.

My plan is to compute each fact once in Initialize and pass the answers down. Initialize reads Singleton<GlobalGameData>.I.insectMaxLevels into a local. It still builds the title text first, then computes isMaxLevel a single time. That flag goes to a new private method that owns the colour choice, together with the existing comment about dark-on-white versus red-on-grey. The literal colours move to static readonly fields named for the state they mark, so the method reads as a plain two-way choice. CreateMaterialListItems already holds each itemModel and its userItemModel side by side. It now also records whether every material is sufficient and returns that as a bool. SetButtonsEnabled takes both flags and keeps one condition.

I considered the other direction the code suggests. SetButtonsEnabled could keep its own loop and CreateMaterialListItems could stay a void method. That keeps the double lookup, which is exactly what I want to remove. I also considered caching the looked-up UserItemModel objects in a list field so the button check could reread them. That adds state to the dialog for a value used only once during setup. Returning a bool from the loop that already has both objects in hand is the smallest shape. I also pull the sufficiency rule into a small static helper, HasEnoughMaterial, so the condition has a name and a comment.

The helper has to be the exact negation of the old test. The old condition disabled the button when userItemModel == null || userItemModel.num < itemModel.num. The helper returns userItemModel != null && userItemModel.num >= insectEvolveItemModel.num, which is the logical complement. A null userItemModel still counts as missing, and owning exactly the required number still counts as enough. The short-circuit on null is kept, so there is no dereference of a missing item. The comment saying that userItemModel may be null and is passed on as is stays true, because CreateMaterialListItem still receives it unchanged.

Button state is the part I must not change. The old SetButtonsEnabled only ever set interactable to false and never to true, and its comment says so. The new method keeps that: it sets interactable to false when either flag is false and otherwise leaves the button alone. The comment above it therefore stays accurate and I keep it word for word. I am not making the method assign the combined flag directly. That would switch the button on whenever both checks pass, which changes behaviour if the prefab ships the button disabled.

One example: a material needs num 3 and the player owns num 2, and the insect is at max level. Under the present code the first loop in SetButtonsEnabled sees 2 < 3 and disables the button. The max-level check then does nothing, and the level is drawn with the dark text colour on white. Under the new code HasEnoughMaterial returns false for that item, CreateMaterialListItems returns false, and SetButtonsEnabled disables the button. The colours come from the MaxLevel fields, which hold the same values new Color(0.3f, 0.1f, 0) and new Color(1, 1, 1, 1).

A second example: the insect is below max level and the material list is empty. The old loop never ran and the IsMaxLevel check disabled the button. The new loop also never runs, so hasAllMaterials stays at its initial true. isMaxLevel is false, so the button is disabled. The text is red on the 0.8 grey background, as before. If the insect were at max level with an empty list, neither version would touch the button.

The order of side effects is close to the old order. The title is still set before the colours, and the rows are still created before the button is touched. The only difference is that IsMaxLevel and GetUserItemModel are each called once instead of twice. These are presumably pure lookups over the data passed in, so calling them fewer times should not change anything observable. The public surface stays the same: Initialize keeps its signature, onClickEvolve, OnClickCloseButton and OnClickEvolveButton are untouched, and the home detail view keeps calling Initialize and then setting the callback exactly as it does now.

A test for this should pin the button and colour outcomes in the four combinations of sufficient or insufficient materials and at or below max level. It should include a material the player does not own at all, so the null path is covered, and one owned in exactly the required amount, so the boundary of >= holds. It should also check that the number of MaterialListItem children equals the number of required materials, since the row loop now carries extra logic.

Nothing else in the file depends on the old parameterless SetButtonsEnabled or the void CreateMaterialListItems. Both are private, so changing their signatures stays inside the class. The header comment describing what Initialize fills in and when the button can be used remains true as written, so it needs no change.

@@ -25,6 +25,11 @@
     [SerializeField]
     private Button evolveButton;
 
+    private static readonly Color MaxLevelTextColor = new Color(0.3f, 0.1f, 0);
+    private static readonly Color MaxLevelBgColor = new Color(1, 1, 1, 1);
+    private static readonly Color BelowMaxLevelTextColor = new Color(1, 0, 0);
+    private static readonly Color BelowMaxLevelBgColor = new Color(0.8f, 0.8f, 0.8f, 1);
+
     private List<MaterialListItem> materialListItems = new List<MaterialListItem>();
 
     private List<UserItemModel> userItemModels;
@@ -40,39 +45,43 @@
     {
         this.userItemModels = userItemModels;
         this.userInsectModel = userInsectModel;
-        levelTitleText.text = StringDef.GetString(StringDef.TextId.TEXT_INSECT_LEVEL) + " " + InsectUtil.GetMaxLevel(Singleton<GlobalGameData>.I.insectMaxLevels, userInsectModel.growth);
+        var insectMaxLevels = Singleton<GlobalGameData>.I.insectMaxLevels;
+        levelTitleText.text = StringDef.GetString(StringDef.TextId.TEXT_INSECT_LEVEL) + " " + InsectUtil.GetMaxLevel(insectMaxLevels, userInsectModel.growth);
+        bool isMaxLevel = InsectUtil.IsMaxLevel(insectMaxLevels, userInsectModel.growth, userInsectModel.level);
+        SetLevelColors(isMaxLevel);
+        ownLevelText.text = userInsectModel.level.ToString();
+        bool hasAllMaterials = CreateMaterialListItems();
+        SetButtonsEnabled(isMaxLevel, hasAllMaterials);
+    }
+
+    private void SetLevelColors(bool isMaxLevel)
+    {
         // At max level the level is drawn dark on white. Below max level it is drawn red on grey,
         // marking the unmet requirement.
-        if (InsectUtil.IsMaxLevel(Singleton<GlobalGameData>.I.insectMaxLevels, userInsectModel.growth, userInsectModel.level)) {
-            ownLevelText.color = new Color(0.3f, 0.1f, 0);
-            levelBgImage.color = new Color(1, 1, 1, 1);
+        if (isMaxLevel) {
+            ownLevelText.color = MaxLevelTextColor;
+            levelBgImage.color = MaxLevelBgColor;
         } else {
-            ownLevelText.color = new Color(1, 0, 0);
-            levelBgImage.color = new Color(0.8f, 0.8f, 0.8f, 1);
+            ownLevelText.color = BelowMaxLevelTextColor;
+            levelBgImage.color = BelowMaxLevelBgColor;
         }
-        ownLevelText.text = userInsectModel.level.ToString();
-        CreateMaterialListItems();
-        SetButtonsEnabled();
     }
 
-    private void SetButtonsEnabled()
+    private void SetButtonsEnabled(bool isMaxLevel, bool hasAllMaterials)
     {
         // Turns the button off if any material is missing or owned in a smaller number than
         // required, or if the insect is below max level for its growth. This method never turns
         // the button on, so when every check passes the button keeps its current state.
-        foreach (var itemModel in userInsectModel.insectEvolve.materialItems) {
-            UserItemModel userItemModel = ItemUtil.GetUserItemModel(itemModel.itemId, userItemModels);
-            if (userItemModel == null || userItemModel.num < itemModel.num) {
-                this.evolveButton.interactable = false;
-            }
-        }
-        if (!InsectUtil.IsMaxLevel(Singleton<GlobalGameData>.I.insectMaxLevels, userInsectModel.growth, userInsectModel.level)) {
+        if (!hasAllMaterials || !isMaxLevel) {
             this.evolveButton.interactable = false;
         }
     }
 
-    private void CreateMaterialListItems()
+    // Creates one MaterialListItem per required material and returns whether the player owns
+    // every material in at least the required number.
+    private bool CreateMaterialListItems()
     {
+        bool hasAllMaterials = true;
         int index = 0;
         foreach (var itemModel in userInsectModel.insectEvolve.materialItems) {
             // userItemModel is null when the player owns none of this item, and it is passed on as
@@ -83,8 +92,12 @@
                 itemModel,
                 userItemModel);
             materialListItems.Add(item);
+            if (!HasEnoughMaterial(itemModel, userItemModel)) {
+                hasAllMaterials = false;
+            }
             index++;
         }
+        return hasAllMaterials;
     }
 
     private MaterialListItem CreateMaterialListItem(int index, InsectEvolveItemModel insectEvolveItemModel, UserItemModel userItemModel)
@@ -92,6 +105,13 @@
         var item = ObjectUtil.CreateObjectFromPath<MaterialListItem>("Prefabs/Home/MaterialListItem", contentObj.transform);
         item.Initialize(insectEvolveItemModel, userItemModel);
         return item;
+    }
+
+    // A material counts as missing when the player owns none of it (userItemModel is null) or
+    // owns fewer than required.
+    private static bool HasEnoughMaterial(InsectEvolveItemModel insectEvolveItemModel, UserItemModel userItemModel)
+    {
+        return userItemModel != null && userItemModel.num >= insectEvolveItemModel.num;
     }
 
     public void OnClickCloseButton()
